The name matching screen copes badly with untidy sheets. When a name stands in several rows, it is offered once per row, so the user can pick different Tally names for the same Excel name and save pairs that contradict each other. When the first column has no names at all, the screen still says "0 of 0 names matched" with advice to change and save, and saving goes ahead with nothing in it. Each name should be offered and saved once, the summary should say how many repeated rows were left out, and an empty list should be explained and not saved.

LoadTable walks the rows of the sheet, trims the first cell and skips it when nothing is left. That is the only check a cell gets. Every other value goes on to be scored against the Tally names and ends up as its own row in the table behind the grid. Nothing asks whether the same name has already come by, so a sheet with one party or item on many lines gives many identical rows.

The harm is more than clutter. The user may change the Tally name in any row, so the first row for a name can point to one ledger and the second to another. The save handler passes the whole table to ExcelSaveManager, and both pairs land in the file. Whatever reads those pairs by Excel name probably takes the first or the last, and the user has no way to tell which choice counted. The summary is distorted as well, since it counts rows and calls them names.

The other end of the same problem is a sheet that yields nothing, because the first column is blank throughout or has only spaces. The summary expression then evaluates to "0 of 0 names matched. Change a Tally name where needed, then save.", which is advice nobody can follow. Clicking save still hands the table with no rows to ExcelSaveManager, and the handler has no check of its own before that call.

For repeats I keep a set of the trimmed names met so far and skip a row whose name is already in it, counting the skipped ones. Testing right after the blank check means a repeat is never scored, and comparing the trimmed text means a trailing space doesn't make a name look new. Calling Distinct on the sheet would need the trimming done first and would lose the count. Flagging conflicting picks at save time would leave the user to repair what the screen should not have offered.

I compare names exactly, including case. Treating "CASH SALES" and "Cash Sales" as one would drop a spelling that actually occurs in the sheet, and a later lookup by the exact text could then miss it. Two spellings staying as two rows is what happens today, and it is the safer side to err on. The first occurrence keeps its place, so the order of the remaining names is unchanged.

Take a sheet holding "Cash Sales", "Cash Sales " and "Freight", with both names present in Tally and matched. Today that gives three rows and "3 of 3 names matched. Change a Tally name where needed, then save." With the check there are two rows and "2 of 2 names matched. 1 repeated row left out. Change a Tally name where needed, then save." A sheet without repeats gets exactly the sentence it gets now. A sheet holding only "" and "  " gets "The first column of the sheet has no names to match." in place of the 0 of 0 text.

The summary now has three shapes, so I move it into a small private method beside LoadTable, which keeps the loading code short. In the save handler the emptiness test comes after EndEdit, so it looks at the table once any open cell is finished, and it shows a plain information box before returning. I don't throw there, because an empty list is an ordinary situation and not an error for ErrorHandler. MatchingLedgerManager creates the form and calls LoadTable with two tables; that signature stays, so the caller needs no change. The comment on LoadTable should state that blank and repeated names are left out, since a caller can notice the smaller row count.

A test should pin down that a name repeated with different surrounding spaces gives one row, that names differing only in case stay apart, that one and several repeats are worded correctly, and that saving an empty table never reaches ExcelSaveManager. The longer summary also needs a look on screen, as the label's width still has to be checked against the extra sentence.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// <paramref name="sheet"/>'s first column holds the names to match;
+        /// <paramref name="sheet"/>'s first column holds the names to match, where blank cells are
+        /// skipped and a name that is repeated is taken once;
         /// <paramref name="tallyNames"/>'s Name column the names Tally has.
         /// </summary>
         public void LoadTable(DataTable sheet, DataTable tallyNames)
@@ -31,10 +32,19 @@
             _matches.Columns.Add("Excel Name");
             _matches.Columns.Add("Tally Name");
             _matches.Columns.Add("Match %", typeof(int));
+
+            // One row per name: two rows for the same name could be given different Tally names.
+            var seen = new System.Collections.Generic.HashSet<string>();
+            int repeated = 0;
             foreach (DataRow row in sheet.Rows)
             {
                 string excelName = row[0].ToString().Trim();
                 if (excelName.Length == 0) continue;
+                if (!seen.Add(excelName))
+                {
+                    repeated++;
+                    continue;
+                }
 
                 var best = names.Select(name => new { name, score = StringHelper.GetMatchPercentage(excelName, name) })
                                 .OrderByDescending(match => match.score).FirstOrDefault();
@@ -46,7 +56,24 @@
             colTallyName.Items.AddRange(names.ToArray());
             dgvMatches.AutoGenerateColumns = false;
             dgvMatches.DataSource = _matches;
-            lblSummary.Text = $"{_matches.AsEnumerable().Count(r => r.Field<string>("Tally Name").Length > 0)} of {_matches.Rows.Count} names matched. Change a Tally name where needed, then save.";
+            lblSummary.Text = GetSummary(repeated);
+        }
+
+        /// <summary>
+        /// Says how many names were matched and how many repeated rows were left out, or that the
+        /// sheet has no names at all.
+        /// </summary>
+        private string GetSummary(int repeated)
+        {
+            if (_matches.Rows.Count == 0)
+                return "The first column of the sheet has no names to match.";
+
+            int matched = _matches.AsEnumerable().Count(r => r.Field<string>("Tally Name").Length > 0);
+            string summary = $"{matched} of {_matches.Rows.Count} names matched.";
+            if (repeated > 0)
+                summary += $" {repeated} repeated {(repeated == 1 ? "row" : "rows")} left out.";
+
+            return summary + " Change a Tally name where needed, then save.";
         }
 
         private void frmMatchingLedger_Load(object sender, EventArgs e)
@@ -59,6 +86,12 @@
             try
             {
                 dgvMatches.EndEdit();
+                if (_matches.Rows.Count == 0)
+                {
+                    MessageBox.Show("There are no names to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 ExcelSaveManager.Save(_matches, "matching-names.xls");
             }
             catch (Exception ex)
